Code that takes in a return, response or payment URL has no way to ask whether the text fits its column; the limit exists only as a bare number in the column setup. Let callers check this up front, without preparing a table instance, so over-long addresses can be refused early.

InitFields creates RETURNURL, RESPONSEURL and PAYMENTURL with the literal 250 written into each String call. That is the only form the limit takes here, so a caller who wants to validate an address must either repeat the number or get it from a column object, and those objects exist only after InitFields has run. A repeated number goes stale silently if the width is ever changed.

I want one question answered by the class itself: does this URL fit? A static FitsUrlColumn suits that, since the answer depends on the schema and not on any instance. Behind it I put a private constant, UrlLength, and have the three String calls use it, so the check and the column definitions cannot drift apart. I considered making the constant public, but callers need the verdict more than the number, and a public member that is not a column would sit oddly among the column fields. APIKEY is 256 wide and is not a URL, so it keeps its own literal.

The bound is inclusive: a 250-character address gives true and a 251-character one gives false. Today neither can be asked about, and 250 simply goes to String three times. After the change String still receives 250 each time, so the column definitions stay as they are. A null has no text that could be too long, so it counts as fitting; whether a URL is required is a separate matter for the caller. The check counts characters through Length, which is probably how the column width is meant too, but that should be confirmed for the database in use.

A test should pin down null, the empty string, 250 and 251 characters, all without creating an instance. It is also worth asserting that the three URL columns are still created with a width of 250. Nothing existing starts calling the check by itself, so saving behaves as before until a caller opts in.

@@ -64,7 +64,20 @@
         public Pelvirel.Data.Meta.FieldString USERNAME;
         public Pelvirel.Data.Meta.FieldString CLIENTID;
         public Pelvirel.Data.Meta.IndexBTree _WEBBETID;
+        /// <summary>
+        /// Width shared by RETURNURL, RESPONSEURL and PAYMENTURL; InitFields and FitsUrlColumn both
+        /// use it, so the check always matches the columns.
+        /// </summary>
+        private const int UrlLength = 250;
         public WEBBETAALTYPE() { Name = "WEBBETAALTYPE"; }
+        /// <summary>
+        /// Tells whether url fits RETURNURL, RESPONSEURL and PAYMENTURL. It needs no instance and
+        /// no InitFields call; null counts as fitting.
+        /// </summary>
+        public static bool FitsUrlColumn(string url)
+        {
+            return url == null || url.Length <= UrlLength;
+        }
         public override void InitFields()
         {
             // The string passed to each factory is the column name and matches the C# field name
@@ -79,8 +92,8 @@
             // RETURNURL, RESPONSEURL and PAYMENTURL get 250 and APIKEY and EWAYAPIKEY get 256, the
             // largest numbers given to any String column here, while SAFERPAYSPECVERSION at 5 and
             // SAFERPAYCUSTOMERID at 6 get the smallest.
-            RETURNURL = String("RETURNURL", 250, null, null);
-            RESPONSEURL = String("RESPONSEURL", 250, null, null);
+            RETURNURL = String("RETURNURL", UrlLength, null, null);
+            RESPONSEURL = String("RESPONSEURL", UrlLength, null, null);
             TEST = Boolean("TEST", null, null);
             MERCHANT = String("MERCHANT", 25, null, null);
             SECRET = String("SECRET", 50, null, null);
@@ -102,7 +115,7 @@
             SAFERPAYJSONAPIPASS = String("SAFERPAYJSONAPIPASS", 25, null, null);
             TAPUSERNAME = String("TAPUSERNAME", 25, null, null);
             APIKEY = String("APIKEY", 256, null, null);
-            PAYMENTURL = String("PAYMENTURL", 250, null, null);
+            PAYMENTURL = String("PAYMENTURL", UrlLength, null, null);
             ADYENMERCHANT = String("ADYENMERCHANT", 50, null, null);
             ADYENBASICAUTHUSER = String("ADYENBASICAUTHUSER", 50, null, null);
             ADYENBASICAUTHPASS = String("ADYENBASICAUTHPASS", 50, null, null);
